On the invoice archive page, Delete and Restore each work out the checked invoices twice per click: once to see whether anything is selected and again to act on it. Both also carry their own copy of the nothing-selected warning. Each click should rely on a single reading of the selection, and the warning should be maintained in one place. Users should see the same behaviour and messages.

Both click handlers have the same shape. They call SelectedInvoices to compare its result with an empty string, then call it again to supply the argument for DeleteInvoices or UpdateInvoicesArchive. The comment in the delete handler even admits that each call rebuilds the id list from the checkboxes. Nothing between the two calls changes the selection, so the second pass is pure repetition. It also hides the fact that the value tested and the value acted on are meant to be the same one. The else branches repeat each other as well: both make notifyMsg visible and set a text that differs only in its last word.

I take the list once into a local, invoiceIds, at the top of each handler, and use it for both the test and the database call. The warning moves into a small private method that receives the action word and does the two notifyMsg assignments. I considered going further, with one shared method that takes the database operation as a delegate and also does the reload. That would save a few more lines, but the two operations take different arguments, a user id in one case and a false flag in the other. Reading a handler would then mean following a callback to learn what the button does. Keeping the if/else in each handler leaves that obvious.

With rows 12 and 15 checked, a Delete click today builds "12,15", finds it non-empty, builds "12,15" again and passes that to DeleteInvoices. Afterwards it builds "12,15" once, and the same string goes through the test and into the call, followed by LoadInvoices as before. With nothing checked, a Restore click today gets an empty string and sets the text to "Error : Please select invoices to Restore". The new method joins "Error : Please select invoices to " with "Restore", which gives the identical text. The odd spacing before the colon is kept on purpose, since this is not a wording change.

The order of work also holds. In the delete call the id list is evaluated before the user id today, and that remains so. The false passed to UpdateInvoicesArchive is untouched, and the reload still happens only on the branch where something was selected. The handler names and signatures do not move, so their event wiring should be unaffected. The comment about the double call becomes false, so it goes. The expense and timesheet archive pages have restore and delete handlers of their own, and I leave those alone.

A test should pin down both branches for both buttons. With a selection, the database method receives exactly the checked ids, and the grid is reloaded. Without one, no database method is called, and the notification is visible with the full text for that action. Comparing the whole message matters most, because it is now assembled from two parts, and a lost space before the action word would be easy to miss.

@@ -232,33 +232,42 @@
 
 		protected void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			// SelectedInvoices is called twice, and each call rebuilds the id list from the
-			// checkboxes.
-			if(SelectedInvoices() != "")
-			{
-				this.idb.DeleteInvoices(SelectedInvoices(),LorriLia.Utils.SessionSettings.UserId);
+			string invoiceIds = SelectedInvoices();
+			if(invoiceIds != "")
+			{
+				this.idb.DeleteInvoices(invoiceIds,LorriLia.Utils.SessionSettings.UserId);
 				LoadInvoices();
 			}
 			else
 			{
-				notifyMsg.Visible = true;
-				notifyMsg.Text= "Error : Please select invoices to Delete";
+				NotifyNothingSelected("Delete");
 			}
 		}
 
 		protected void btnRestore_Click(object sender, System.EventArgs e)
 		{
-			if(SelectedInvoices() != "")
-			{
-				this.idb.UpdateInvoicesArchive(SelectedInvoices(), false);
+			string invoiceIds = SelectedInvoices();
+			if(invoiceIds != "")
+			{
+				this.idb.UpdateInvoicesArchive(invoiceIds, false);
 				LoadInvoices();
 			}
 			else
 			{
-				notifyMsg.Visible = true;
-				notifyMsg.Text= "Error : Please select invoices to Restore";
-			}
-		}
+				NotifyNothingSelected("Restore");
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that no invoice is checked. The action is the word that ends the
+		/// message, e.g. "Delete".
+		/// </summary>
+		private void NotifyNothingSelected(string action)
+		{
+			notifyMsg.Visible = true;
+			notifyMsg.Text = "Error : Please select invoices to " + action;
+		}
+
 		/// <summary>
 		/// Builds a comma-separated list of the invoice_ids of the checked rows on the current
 		/// page, e.g. "12,15", or an empty string when none are checked.
